In the index settings dialog, a security that is already on display simply disappears from its category in the left column. A collapsed category therefore gives no clue that some of its securities are in use, and an open one looks as if it never had them. Each category's header should say how many of its securities are currently added, and stay as it is when there are none.

BuildCategoryGroup walks a category's securities and builds a row only for those whose Security matches nothing in _viewModel.SelectedItems. A match is skipped silently. The header is a two-column grid holding category.Name and the arrow button, so nothing in the header records that anything was left out. With the items panel collapsed, a category with several securities on display looks exactly like one with none, and the user has to work backwards from the right column.

The loop already makes the decision I need, so I count there: a match increments addedCount and moves on, and anything else gets its row as before. Computing the number separately for the header would repeat both the choice between _watchItems and category.Items and the Security comparison, and the two could drift apart. I also prefer the header to a line inside itemsPanel. A line in the panel would be hidden in the collapsed state, where the information matters most, and it would make the panel non-empty, which would suppress the placeholder text that depends on nothing else being there.

Take a preset category with four securities, two of them selected. Today it yields two addable rows and a header showing only the name and arrow. With the count it yields the same two rows in the same order, and the header also reads "已添加 2 个". If none of the four is selected, there are four rows, addedCount is 0 and no text is created. The middle column is Auto, so it takes no width when empty, and I put the gap before the arrow on the text's own margin so that an unused count reserves no space. The arrow moves to the third column and stays at the right edge.

Two cases deserve a decision. A watch-list category that has not loaded falls back to an empty array, so it shows no count even if a selected security belongs to it; the number can only appear once the group is rebuilt with its items. And a security that sits in two categories is counted in both, because it is missing from both lists. The headers may then add up to more than the selection, which is right for a figure that describes each group rather than the total. The count is fixed when the group is built, so it relies on groups being rebuilt after every add, remove and restore, which is probably already the case since the rows have the same dependency.

The count text sits inside the header grid, which is the child of headerButton, so it falls within the same pressable area as the title. The method's summary describes the header as name and arrow, so it needs to mention the count as well. A test should pin down a group with no selected securities showing no count, one with two selected showing 2, and a shared security counted in both of its groups.

@@ -452,8 +452,9 @@
     }
 
     /// <summary>
-    /// Builds a collapsible group: a header with name and arrow, then an items panel containing the
-    /// optional status, the addable rows not yet selected, or a single placeholder text.
+    /// Builds a collapsible group: a header with name, added count (when above zero) and arrow,
+    /// then an items panel containing the optional status, the addable rows not yet selected, or a
+    /// single placeholder text.
     /// </summary>
     private Control BuildCategoryGroup(BottomIndexPresetCategory category)
     {
@@ -477,17 +478,21 @@
             itemsPanel.Children.Add(statusText);
         }
 
+        var addedCount = 0;
         // Before loading completes, a watch-list category uses an empty array. Selected
         // securities, compared by `Security`, are left out, so a security never appears in both
-        // columns.
+        // columns; they are counted for the header instead.
         foreach (var item in category.Source == "WatchList"
                      ? _watchItems.GetValueOrDefault(category, Array.Empty<BottomIndexSelectionItem>())
                      : category.Items)
         {
-            if (!_viewModel.SelectedItems.Any(selected => selected.Security == item.Security))
-            {
-                itemsPanel.Children.Add(BuildAddableItem(item));
+            if (_viewModel.SelectedItems.Any(selected => selected.Security == item.Security))
+            {
+                addedCount++;
+                continue;
             }
+
+            itemsPanel.Children.Add(BuildAddableItem(item));
         }
 
         // Reached only when there is no status and nothing addable. A preset category with no
@@ -524,7 +529,7 @@
         AutomationProperties.SetName(toggleButton, "展开或收起" + category.Name);
         var header = new FxGrid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
             Height = 36
         };
         var title = new FxTextBlock
@@ -535,7 +540,22 @@
         title.SetForegroundKey("Brush.TextTertiary");
         ApplyTextMetrics(title, FontKeys.Small, LineHeightKeys.Height18);
         header.Children.Add(title);
-        Grid.SetColumn(toggleButton, 1);
+        // Left out at zero; the Auto column then takes no width.
+        if (addedCount > 0)
+        {
+            var addedText = new FxTextBlock
+            {
+                Text = $"已添加 {addedCount} 个",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            addedText.SetForegroundKey("Brush.TextTertiary");
+            addedText.FontSizeKey = FontKeys.Smaller;
+            Grid.SetColumn(addedText, 1);
+            header.Children.Add(addedText);
+        }
+
+        Grid.SetColumn(toggleButton, 2);
         header.Children.Add(toggleButton);
         var headerButton = new FxBorder
         {
